Initialization of the display profile reports success in cases where no usable chromaticities were produced. When the profile file is missing or unreadable, the read gives nothing, yet initialization still returns true and the object claims to be initialized with all coordinates at 0. A primary whose XYZ values sum to zero yields NaN coordinates that are also accepted. The file read can also return less than the whole file. A failed re-initialization keeps an earlier "initialized" state. Initialization should succeed only when every primary gives a real chromaticity from the complete file.

InitializeColorValues reads the profile through ReadBi and only enters its parsing block when the result is not null. There is no else branch, and status starts at true. ReadBi turns every exception into null, including the one for a missing file. So a missing profile skips parsing and the method still returns true. InitializeAsync then stores that true in m_bInitialized. The caller sees IsInitialized() as true, and Red_x() through Blue_y() return 0, which looks like a real chromaticity of the origin.

The arithmetic has a second hole. Each coordinate is computed as X / (X + Y + Z) in float and then rounded. For a row of zeros this is 0/0, which is NaN, and Math.Round passes NaN through. Nothing throws, so status stays true. For example, if the blue row is 0, 0, 0, Blue_x and Blue_y become NaN and initialization reports success. Even the existing comment admits that an all-zero row gives NaN. A negative or infinite sum is just as meaningless for a primary.

ReadBi calls ReadAsync once and ignores how many bytes it returned. A stream may return fewer bytes than asked for. The rest of the buffer would then stay zero and get parsed as if it were profile data. I want ReadBi to keep reading until the buffer is full. If a read returns 0 before that, the file was shorter than its reported length. In that case ReadBi should give null, which the caller already treats as "no data".

I also considered validating the coordinates after they are stored, by checking the members with float.IsNaN. That would leave bad values sitting in the fields whenever it fails. It also would not catch every zero-sum row, because a zero sum with nonzero components gives infinity rather than NaN. A better approach is a small static helper that takes one X, Y, Z row. It rejects a sum that is NaN, infinite, zero or negative, and otherwise returns the rounded x and y. I keep the arithmetic the same: the float sum, then the float division, then Math.Round to three decimals. That way valid profiles give exactly the numbers they give today. The three rows go through the helper and the six members are assigned only if all three succeed. A failure leaves the previous coordinates untouched and sets status to false. The missing-data branch gets an explicit else that sets status to false.

InitializeAsync writes m_bInitialized only when it reaches InitializeColorValues. If an object was initialized once and a later call fails in InitializeSDRVersion or InitializeICCFileDetails, the old true survives. Clearing the flag right after the empty-product-ID check fixes this. Its documented contract, returning false without touching state for an empty ID, stays intact. The field comment on m_bInitialized then needs to say that the flag is cleared at the start of each call with a product ID. The comment on ReadBi must stop saying it reads with a single ReadAsync call. The arithmetic comment must drop the NaN remark and say that such rows are rejected.

Here are example values under the old and new code. With X 0.4361, Y 0.2225 and Z 0.0139, the sum is 0.6725, and both versions give 0.648 and 0.331 for red. A missing file used to give true with all six coordinates at 0; it now gives false and IsInitialized() returns false. A blue row of 0, 0, 0 used to give true with NaN for blue; it now gives false, and the coordinates keep whatever they held before.

A zero-length file gives an empty array without entering the read loop. Parsing it presumably throws inside ICC_Binary2String, and that is caught as false, as before. Tests should cover several cases. A missing path should make InitializeAsync return false. A synthetic profile with an all-zero primary row should also return false. A valid profile should give the same six rounded values as today. A successful initialization followed by one that fails should leave IsInitialized() false. An empty product ID should still return false without clearing a prior initialized state.

@@ -32,8 +32,8 @@
         private float m_Blue_x;
         private float m_Blue_y;
         /// <summary>
-        /// Set from InitializeColorValues' result inside InitializeAsync, and stays false if an
-        /// earlier step fails.
+        /// Cleared at the start of every InitializeAsync call with a product ID and then set from
+        /// InitializeColorValues' result, so it stays false if any step fails.
         /// </summary>
         private bool m_bInitialized = false;
         private string m_strAICCProfileName = string.Empty;
@@ -209,27 +209,48 @@
 
                     // x = X / (X + Y + Z) and y = Y / (X + Y + Z). For example, X 0.4361, Y 0.2225
                     // and Z 0.0139 sum to 0.6725, giving x ≈ 0.6485, rounded to 0.648, and y ≈
-                    // 0.3309, rounded to 0.331. An all-zero row gives NaN.
-                    m_Red_x = x / (x + y + z);
-                    m_Red_x = (float)Math.Round(m_Red_x, 3);
-                    m_Red_y = y / (x + y + z);
-                    m_Red_y = (float)Math.Round(m_Red_y, 3);
-                    m_Green_x = x1 / (x1 + y1 + z1);
-                    m_Green_x = (float)Math.Round(m_Green_x, 3);
-                    m_Green_y = y1 / (x1 + y1 + z1);
-                    m_Green_y = (float)Math.Round(m_Green_y, 3);
-                    m_Blue_x = x2 / (x2 + y2 + z2);
-                    m_Blue_x = (float)Math.Round(m_Blue_x, 3);
-                    m_Blue_y = y2 / (x2 + y2 + z2);
-                    m_Blue_y = (float)Math.Round(m_Blue_y, 3);
+                    // 0.3309, rounded to 0.331. A row whose sum is zero, negative or not finite
+                    // fails the whole step and leaves the stored coordinates unchanged.
+                    float rx, ry, gx, gy, bx, by;
+                    if (TryGetChromaticity(x, y, z, out rx, out ry) &&
+                        TryGetChromaticity(x1, y1, z1, out gx, out gy) &&
+                        TryGetChromaticity(x2, y2, z2, out bx, out by))
+                    {
+                        m_Red_x = rx;
+                        m_Red_y = ry;
+                        m_Green_x = gx;
+                        m_Green_y = gy;
+                        m_Blue_x = bx;
+                        m_Blue_y = by;
+                    }
+                    else
+                    {
+                        status = false;
+                    }
+                }
+                else
+                {
+                    // ReadBi gives null for a missing, unreadable or short file.
+                    status = false;
                 }
             }
             catch (Exception) { status = false; }
             return status;
         }
-        /// <summary>
-        /// Reads the whole file into one array with a single ReadAsync call; any exception, such as
-        /// a missing file, gives null.
+        private static bool TryGetChromaticity(float X, float Y, float Z, out float x, out float y)
+        {
+            x = 0;
+            y = 0;
+            float sum = X + Y + Z;
+            if (float.IsNaN(sum) || float.IsInfinity(sum) || sum <= 0)
+                return false;
+            x = (float)Math.Round(X / sum, 3);
+            y = (float)Math.Round(Y / sum, 3);
+            return true;
+        }
+        /// <summary>
+        /// Reads the whole file into one array, repeating ReadAsync until the array is full; any
+        /// exception, such as a missing file, or a file shorter than its length gives null.
         /// </summary>
         private static async Task<byte[]> ReadBi(string strFilePath)
         {
@@ -240,7 +261,17 @@
                 if (fs != null)
                 {
                     readerbytes = new byte[fs.Length];
-                    await fs.ReadAsync(readerbytes, 0, readerbytes.Length);
+                    int offset = 0;
+                    while (offset < readerbytes.Length)
+                    {
+                        int read = await fs.ReadAsync(readerbytes, offset, readerbytes.Length - offset);
+                        if (read == 0)
+                        {
+                            readerbytes = null;
+                            break;
+                        }
+                        offset += read;
+                    }
                     fs.Close();
                 }
             }
@@ -257,6 +288,7 @@
             bool Status = true;
             if (string.IsNullOrEmpty(strProductId))
                 return false;
+            m_bInitialized = false;
             try
             {
                 Status = await InitializeSDRVersion();
